Delayed requests from unrelated parts of the app cancel each other. Any new call, from any screen and to either method, silently drops whatever is still pending elsewhere, so a search reload can swallow a weighing update. Let a caller state which object a request belongs to, so that only newer requests for that object supersede it. Calls that state nothing must behave as they do today.

Both methods take their number from one static field, `latestGeneration`, and after the delay compare it with that same field. The rule is right for one source of events: each keystroke outdates the one before it. But the field covers the whole process, so "newer" means newer from anybody. The list pages, the select pages and the weighting code all go through `InvokeOnMainThread` with delays of 400 or 500 ms, and nothing separates one of them from another. When a request loses, the lambda just returns, before the debug line, so the loss leaves no trace there.

Take a weighting request with 500 ms at time 0 and a text request with 400 ms at time 200, as the first two calls. Today they get generations 2 and 3. At 500 the first wakes, compares 2 with 3 and returns, so its action never runs; only the text action goes ahead at about 600. If each passes its own object as owner, each has a counter that starts at 1 and moves to 2. Both comparisons are then 2 against 2 and both actions go ahead. Two calls for one owner still get 2 and 3, and the first is still dropped.

I want an optional last parameter, `owner`, on both methods. Splitting the counter per method would be simpler, but it would not help, because the competing callers all use the main thread one, and it would change what calls without an owner get. String keys would need a naming convention and a dictionary that only grows. An object is what a page already has at hand: itself. The counters sit in a `ConditionalWeakTable`, which holds its keys weakly, so the table does not keep a closed page alive. Each counter is a `StrongBox<int>`, because the delayed lambda needs a reference to read the latest value, not a copy. The lambda captures that box and not the owner, although the action itself may well hold the page.

Without an owner, both methods resolve to the same shared box, also starting at 1, so existing calls compile as written and keep cancelling each other across the two methods. That also means nobody gains from this until callers pass an owner, which is a separate step. The table compares by reference, so a boxed number or a freshly built string makes a poor owner; a comment should say so. The increment stays a plain `++`, as now, so simultaneous calls from several threads are no better ordered than before. The header comment and the worked example about generations 2 and 3 both assume a single counter and need new wording.

Tests should pin four things: two owners with overlapping delays both run; two calls for one owner run only the second action, also when one goes to each method; two calls without an owner behave likewise; and a call with an owner neither cancels nor is cancelled by one without.

@@ -1,11 +1,13 @@
 /*
  * Runs an action after a delay only if no newer request has arrived in the meantime. Each call
- * increments a shared generation counter, waits on a thread-pool task and then compares its own
- * generation with the latest one. Both methods share the counter, so a call to either one cancels
- * a pending call of the other. Faults are logged by an OnlyOnFaulted continuation.
+ * increments a generation counter, waits on a thread-pool task and then compares its own
+ * generation with the latest one. There is one counter per owner, and one for all calls without
+ * an owner. Both methods share these counters, so a call to either one cancels a pending call of
+ * the other for the same owner. Faults are logged by an OnlyOnFaulted continuation.
  */
 using ALVITIA.Logging;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -14,24 +16,35 @@
     /// <summary>こまめなリロード抑止</summary>
     public static class EventWithDelay
     {
-        private static int latestGeneration = 1;
+        private static readonly StrongBox<int> sharedGeneration = new StrongBox<int>(1);
 
-        public static void InvokeInBackground(int milliseconds, Action action)
+        // Holds the owners weakly, so a page that is used as an owner can still be collected.
+        private static readonly ConditionalWeakTable<object, StrongBox<int>> ownerGenerations =
+            new ConditionalWeakTable<object, StrongBox<int>>();
+
+        // Owners are compared by reference, so boxed values and newly built strings do not match.
+        private static StrongBox<int> LatestGenerationFor(object owner)
         {
-            var currentGeneration = ++latestGeneration;
+            return owner == null ? sharedGeneration : ownerGenerations.GetValue(owner, _ => new StrongBox<int>(1));
+        }
+
+        public static void InvokeInBackground(int milliseconds, Action action, object owner = null)
+        {
+            var latestGeneration = LatestGenerationFor(owner);
+            var currentGeneration = ++latestGeneration.Value;
 
             Task.Run(async () =>
             {
                 await Task.Delay(milliseconds);
 
-                // For example, two calls with a 300 ms delay made 100 ms apart get generations 2
-                // and 3. The first one wakes, sees 3 and returns, so only the second action runs.
-                if (currentGeneration != latestGeneration)
+                // For example, the first two calls for one owner, 100 ms apart with a 300 ms delay, get
+                // generations 2 and 3. The first one wakes, sees 3 and returns, so only the second runs.
+                if (currentGeneration != latestGeneration.Value)
                 {
                     return;
                 }
 
-                Log.Debug("generation is the latest one: {0} != {1}", currentGeneration, latestGeneration);
+                Log.Debug("generation is the latest one: {0} != {1}", currentGeneration, latestGeneration.Value);
 
                 action.Invoke();
             }).ContinueWith((t) => {
@@ -41,21 +54,21 @@
             }, TaskContinuationOptions.OnlyOnFaulted);
         }
 
-        public static void InvokeOnMainThread(int milliseconds, Action action)
+        public static void InvokeOnMainThread(int milliseconds, Action action, object owner = null)
         {
-
-            var currentGeneration = ++latestGeneration;
+            var latestGeneration = LatestGenerationFor(owner);
+            var currentGeneration = ++latestGeneration.Value;
 
             Task.Run(async () =>
             {
                 await Task.Delay(milliseconds);
 
-                if (currentGeneration != latestGeneration)
+                if (currentGeneration != latestGeneration.Value)
                 {
                     return;
                 }
 
-                Log.Debug("generation is the latest one: {0} != {1}", currentGeneration, latestGeneration);
+                Log.Debug("generation is the latest one: {0} != {1}", currentGeneration, latestGeneration.Value);
 
                 // The task completes once the action has been queued, so the continuation logs
                 // only failures that happen up to that point.
